Creating a ThreadSafeMutex fails at once when another instance in the same process holds the name, although a holder in another process gets a grace period of half a second. Two threads that briefly overlap therefore see an UnauthorizedAccessException that two processes would not. A holder inside the process should be waited for in the same way, without stopping that holder from releasing. One half-second limit should cover the whole wait, inside and outside the process. If the name stays taken, the same exception and message appear as today, only after that wait.

The constructor hands Acquire to a context thread through Send, and Acquire does two checks there. First it calls WaitOne with MutexTimeout, which is 500 milliseconds, on the system-wide mutex. Then it looks the name up in the Locks table. The first check is patient and the second is not: if the name is in the table, Acquire gives the ownership back and throws immediately.

The existing comment explains why the second check is needed. A mutex is reentrant, so when both instances run on the same context thread, WaitOne succeeds straight away even though another instance holds the name. The 500 milliseconds never come into play in that case, and the table alone decides. So the grace period works for a holder in another process and is skipped for a neighbour in this one, which is the opposite of what one expects from a thread-safe mutex.

The obvious fix would be to wait inside Acquire where the table is checked. That is a trap. Release also runs through Send on the context, and the comments indicate that instances probably share one thread. If Acquire sat on that thread waiting for the name, the holder's Release would queue up behind it and could not run until the wait gave up. The wait has to happen on the calling thread, before anything is sent to the context.

That leads to a reservation step. A new ReserveName takes the name in Locks before the system-wide mutex is touched, waiting with Monitor.Wait on the table for as long as another instance has it. Monitor.Wait gives up the lock while it sleeps, so a disposing holder can get in. Its counterpart FreeName takes the name out and calls PulseAll. It has to be PulseAll and not Pulse, because waiters for different names all sleep on the same table, and a single pulse could wake one that has no interest in the freed name.

The timeout needs some care. If each stage had its own 500 milliseconds, a constructor could block for twice the documented limit. ReserveName therefore returns what is left of MutexTimeout, and that number goes to Acquire as the state argument of Send, which has so far been null. When the name is free on the first look, the full 500 is returned, so a caller competing only with another process waits as long as before.

Take a thread A that holds "Settings" and disposes it 120 milliseconds after thread B starts constructing the same name, both on one context thread. Under the present lines B's WaitOne returns true at once, Locks contains "Settings", and B gets "Settings is already in use." with almost no delay. Under the new lines B sleeps in ReserveName, is woken at about 120 milliseconds, takes the name with roughly 380 left, and Acquire calls WaitOne with that figure. The mutex is free by then, and B's constructor returns normally.

If A never disposes, B wakes when the time is used up, finds the name still there with nothing remaining, and throws UnauthorizedAccessException with the same text, "Settings is already in use.", about half a second later than today. That delay is the one cost callers notice, and it also hits a thread that constructs the same name twice without disposing the first. I accept it, since it is exactly what a foreign holder already costs. If the name comes free just as the time runs out, the loop ends and WaitOne gets 0, which still succeeds on a free mutex.

The order in Dispose has to change as well. Today the name leaves Locks before Release runs, which is harmless while reentrancy covers the overlap. With a waiter ready to pounce, possibly with only a few milliseconds left, I want the name to become available only once the system-wide mutex has really been let go. So Send of Release comes first and FreeName follows in a finally block. The finally matters because today the name is gone even if Release throws, and a failed release must not lock the name for the rest of the process.

Failure in the constructor now has two flavours. Either ReserveName gives up, in which case the name belongs to someone else and must not be touched, or Acquire fails after the name was reserved, in which case it must be handed back. Two local flags, reserved and acquired, separate these, and a single finally block frees the name when appropriate and calls OperationCompleted in both cases. Without the reserved flag, a timed-out constructor would evict the legitimate holder from the table, which would be worse than the present problem.

I keep OperationStarted ahead of the wait. The comment there says the started operation is what keeps the context's thread alive, so a wait of up to half a second between fetching the context and starting the operation could leave this instance with a thread that has since ended. Starting first and completing on failure avoids relying on that. The exception from ReserveName arises on the calling thread and is not wrapped, so it passes the TargetInvocationException handler untouched and callers catch the same type as before.

There is one subtle shift when two constructors in this process compete for a name that another process holds. The first reserves the name and waits on the system-wide mutex, while the second waits for the reservation and spends its own allowance there. When the first fails, the second has next to nothing left and fails around the same time, with either of the two messages. On a shared thread today, the second would be queued and then get its own 500 milliseconds. A single limit per constructor is the clearer rule, and I state it in the remarks.

Acquire gets simpler, since it no longer needs the table. What WaitOne may throw besides returning false, such as AbandonedMutexException, still reaches the caller through the same unwrapping, and the finally block hands the reservation back. Treating an abandoned mutex as a successful acquisition would be a separate decision, so I leave that alone. The comments on MutexTimeout and Locks need adjusting, because the timeout now covers both kinds of holder and the table also contains names still being acquired.

Tests should pin down four things. A second instance succeeds when the first is disposed from another thread within the limit. It throws UnauthorizedAccessException with the "is already in use." text when the first is kept, and not noticeably before half a second. After such a failure, the first instance still holds the name, so a third attempt fails too, and once the first is disposed a new instance succeeds at once. Finally, a waiter for one name must not be satisfied when a different name is released. Time assertions should have generous upper bounds, since thread scheduling makes tight ones fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -11,7 +12,8 @@
 	public sealed class ThreadSafeMutex : IDisposable {
 
 		/// <summary>
-		/// Milliseconds to wait for the system-wide mutex before reporting it as in use.
+		/// Milliseconds to wait for the current holder before reporting the mutex as in use.
+		/// The limit covers holders inside this process and in other processes together.
 		/// </summary>
 		const int MutexTimeout = 500;
 
@@ -26,6 +28,9 @@
 		/// <remarks>
 		/// This constructor either creates a new mutex or opens an existing one if the 
 		/// mutex was created previously. This mutex is system-wide.
+		/// If the name is held, by this process or by another one, the constructor waits up to
+		/// half a second in total for it and then throws an
+		/// <see cref="UnauthorizedAccessException"/>.
 		/// </remarks>
 		/// <param name="name">The name of the mutex. This is used as lock identifier.</param>
 		public ThreadSafeMutex(string name) {
@@ -39,13 +44,26 @@
 			// mutex; it is ended in Dispose, or here when acquisition fails.
 			_owner.OperationStarted();
 			Name = name;
+			bool reserved = false;
+			bool acquired = false;
 			try {
-				_owner.Send(Acquire, null);
+				// This waits on the calling thread. Waiting on the context thread could block the
+				// Release of the very instance that is being waited for.
+				int remaining = ReserveName();
+				reserved = true;
+				_owner.Send(Acquire, remaining);
+				acquired = true;
 			} catch (TargetInvocationException ex) {
-				_owner.OperationCompleted();
 				// The wrapper added by Send is stripped off so that callers see the original
 				// UnauthorizedAccessException.
 				throw ex.InnerException;
+			} finally {
+				if (!acquired) {
+					// Without a reservation the name belongs to another instance.
+					if (reserved)
+						FreeName();
+					_owner.OperationCompleted();
+				}
 			}
 		}
 
@@ -57,10 +75,6 @@
 			lock (Locks) {
 				try {
 					if (!_disposed) {
-						// The name is removed from Locks before Release runs, so another instance
-						// with the same name can take it immediately afterward.
-						if (Locks.ContainsKey(Name))
-							Locks.Remove(Name);
 						release = true;
 					}
 				} finally {
@@ -70,7 +84,13 @@
 				}
 			}
 			if (release) {
-				_owner.Send(Release, null);
+				try {
+					_owner.Send(Release, null);
+				} finally {
+					// The name is freed after Release, so a waiting instance finds the system-wide
+					// mutex available. It is freed even if Release throws.
+					FreeName();
+				}
 				_owner.OperationCompleted();
 			}
 		}
@@ -80,6 +100,37 @@
 		/// </summary>
 		public string Name { get; }
 
+		/// <summary>
+		/// Waits until no other instance in this process has the name, then takes it.
+		/// </summary>
+		/// <returns>The part of <see cref="MutexTimeout"/> that is left, in milliseconds.</returns>
+		int ReserveName() {
+			int remaining = MutexTimeout;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (Locks) {
+				while (Locks.ContainsKey(Name)) {
+					if (remaining <= 0)
+						throw new UnauthorizedAccessException(Name + " is already in use.");
+					// Any freed name wakes all waiters, so the condition is checked again.
+					Monitor.Wait(Locks, remaining);
+					remaining = Math.Max(0, MutexTimeout - (int)elapsed.ElapsedMilliseconds);
+				}
+				Locks[Name] = null;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Gives the name back and wakes the instances waiting in <see cref="ReserveName"/>.
+		/// </summary>
+		void FreeName() {
+			lock (Locks) {
+				Locks.Remove(Name);
+				Monitor.PulseAll(Locks);
+			}
+		}
+
+		// The state is the number of milliseconds left to wait for the system-wide mutex.
 		void Acquire(object state) {
 			try {
 				// The "Global\\" prefix makes the name visible across all sessions on the machine.
@@ -88,21 +139,8 @@
 				throw new UnauthorizedAccessException(Name + " is already used by another user.", uAex);
 			}
 
-			if (!_mutex.WaitOne(MutexTimeout)) {
+			if (!_mutex.WaitOne((int)state)) {
 				throw new UnauthorizedAccessException(Name + " is already used.");
-			}
-
-			// Inside one process the same thread may already own the mutex again, because mutexes
-			// are reentrant. This table rejects a second holder of the same name within the
-			// process.
-			lock (Locks) {
-				if (Locks.ContainsKey(Name)) {
-					// The ownership just gained by WaitOne is released before throwing, so the
-					// owner count stays balanced.
-					_mutex.ReleaseMutex();
-					throw new UnauthorizedAccessException(Name + " is already in use.");
-				}
-				Locks[Name] = null;
 			}
 		}
 
@@ -112,7 +150,9 @@
 		}
 
 		/// <summary>
-		/// Names currently held in this process. Only the keys matter.
+		/// Names currently held or being acquired in this process. Only the keys matter.
+		/// Mutexes are reentrant, so the system-wide mutex alone would let a second instance on
+		/// the same thread through. Waiting instances are pulsed through this object.
 		/// </summary>
 		static readonly Hashtable Locks = new Hashtable();
 	}
